When a dungeon family sets only its maximum room count, the minimum comes from the global setting, and a larger global minimum silently overrides the family's choice. A family maximum of 40 under a global minimum of 60 produces 60-60, so the one value the admin set for that family is ignored. A bound set on the family should hold against a global one.

The startup line for each dungeon only says "(admin)", which hides this. After "admin" it should also say whether each bound came from the family or the global setting. All other combinations should keep their current counts.

Resolve picks each bound separately. It takes the family's value when that is above zero and the global value otherwise, clamps both, and finishes with a single repair: if max is below min, max is raised to min. That last step no longer knows where either number came from, and this is the cause of the problem.

The rule stated above the method is that the family's own value comes first and the global one only fills a gap. The repair breaks that rule in one specific arrangement: the family sets a maximum, leaves its minimum at zero, and the global minimum is larger than the family maximum. The filler value then beats the deliberate one.

Take a burial family at 0/40 with globals of 60/100. Today min becomes 60 from the global setting and max becomes 40 from the family. Neither is altered by clamping, and then max is raised to 60. The dungeon is asked for 60-60, and the 40 has no effect at all. With the new rule the global minimum gives way, min drops to 40, and the result is 40-40.

The opposite arrangement already works. A family minimum of 80 with its maximum at zero and a global maximum of 60 gives 80-80 today, because raising max favours the family's side. I keep that branch exactly as it is, so only the case where the family owns the maximum and not the minimum changes direction.

When both bounds come from the same place there is no precedence to settle. The example in the present comment, a family minimum of 200 and maximum of 100, clamps to 150 and 100 and ends at 150-150. I leave that alone, and likewise a global pair that contradicts itself. An admin with such a pair gets the same counts as before, which matters because I have no reason to reinterpret those settings.

I do the comparison after clamping, not before. A family maximum below Floor is first lifted to Floor, and only then compared with the global minimum. If the global minimum is still larger, min drops to that lifted value, so the result never falls under Floor. It also cannot exceed MinCeiling, because min only ever moves downwards in this branch.

An alternative would be to drop the global fallback as soon as a family sets anything, and fill the gap from the game's own pair instead. That would change the result for 0/40 with globals of 20/60, which the comment documents as 20-40, and it would surprise anyone relying on the global minimum. Changing only the contradictory case is the narrower answer.

The repair needs to know who owns each bound, and that knowledge sits awkwardly today. The prefab names are in a chain of comparisons in KindOf, while the settings are in a switch in Resolve that calls KindOf to get back to the same family. The two lists have to agree by hand. Since I am rewriting how a family's bounds are weighed, I want a family to be one thing: its prefab name, its kind and its two settings in one row, with both methods looking it up the same way.

The settings in that row have to be read late. If the table stored plain numbers, it would freeze whatever the configuration held when the class was first touched, and a later change would be lost. It could also fail if KindOf were asked before the configuration is ready, since KindOf touches no setting at present. Small delegates avoid both: asking for the kind only reads the name and the integer, and the values are fetched each time Resolve runs.

The kind constants keep their names and numbers. The dungeon reset code switches on the result of KindOf, so that method keeps its signature and has to return the same constant for every one of the seven names, with KindOther for the rest. The comparison still goes through Is, and no two rows share a name, so the order of the rows does not affect the answer. The "?" that Apply uses for a generator with no game object matches no row and lands on the global values, as it does now.

The log is the other half of the need. Apply appends "(admin)" whenever the feature is enabled, whichever setting supplied the numbers, so an admin looking at 60-60 cannot tell that the global minimum did it. I want the message to carry the origin of each bound. For 0/40 with globals of 20/60 it ends in "20-40 (admin: min global, max family)". I keep the word admin in front so the line still reads the same way, and the disabled case still says "(unchanged)".

When a bound is moved to meet the other, its origin should follow the value. In the 60/100 example the final 40 is the family's number on both sides, so the line says "min family, max family". Saying "min global" there would send the reader to a setting that holds 60. The same applies when max is raised: it takes the origin of the minimum it was raised to. The message names the setting behind the number and does not try to narrate the adjustment.

Resolve is internal with two out parameters, and other code probably may call it in that form, so I keep that shape and let it delegate to a private variant that also hands back the origin. Both therefore give the same counts. The message is still written once per prefab name, so a setting changed later in the session affects the next generation without a second line. I leave that behaviour as it is, because it is a separate question from which bound wins.

Tests should pin down the pairs around the contradiction: 0/40 with 20/60 stays 20-40, 0/40 with 60/100 becomes 40-40, 80/0 with a global maximum of 60 stays 80-80, and 200/100 stays 150-150. An unknown name should get the global pair. A loop over the seven prefab names, in mixed case, should check that each still gives its own kind, and that each row reads its own two settings, since a copied row pointing at a neighbour's setting is the likeliest slip in a table like this.

@@ -3,7 +3,8 @@
  * configured values for its dungeon family or by global values. The first time each generator is
  * seen, the game's own pair is captured in a weak table. Every later call starts from that pair,
  * so turning the feature off restores the game's counts. Each prefab name is logged once with its
- * old and new ranges.
+ * old and new ranges and the settings they came from. Where a family's own bound and a global one
+ * contradict each other, the family's holds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     /// Prefab names already logged, so each is reported only once.
     /// </summary>
     private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One dungeon family with its own two settings. They are delegates so that each generation
+    /// reads the current values.
+    /// </summary>
+    private sealed class Family
+    {
+        internal string Prefab;
+        internal int Kind;
+        internal Func<int> Min;
+        internal Func<int> Max;
+    }
 
     private sealed class Vanilla
     {
@@ -69,6 +82,27 @@
     internal const int KindHole = 6;
     internal const int KindMork = 7;
 
+    /// <summary>
+    /// Every family with settings of its own. A prefab that no row names is KindOther.
+    /// </summary>
+    private static readonly Family[] Families =
+    {
+        new Family { Prefab = "DG_ForestCrypt", Kind = KindBurial,
+            Min = () => Cfg.DgBurialMin.Value, Max = () => Cfg.DgBurialMax.Value },
+        new Family { Prefab = "DG_SunkenCrypt", Kind = KindSunken,
+            Min = () => Cfg.DgSunkenMin.Value, Max = () => Cfg.DgSunkenMax.Value },
+        new Family { Prefab = "DG_Cave", Kind = KindCave,
+            Min = () => Cfg.DgCaveMin.Value, Max = () => Cfg.DgCaveMax.Value },
+        new Family { Prefab = "DG_DvergrTown", Kind = KindMine,
+            Min = () => Cfg.DgMineMin.Value, Max = () => Cfg.DgMineMax.Value },
+        new Family { Prefab = "DG_DvergrBoss", Kind = KindQueen,
+            Min = () => Cfg.DgQueenMin.Value, Max = () => Cfg.DgQueenMax.Value },
+        new Family { Prefab = "DG_Hole", Kind = KindHole,
+            Min = () => Cfg.DgHoleMin.Value, Max = () => Cfg.DgHoleMax.Value },
+        new Family { Prefab = "DG_MorkHalla", Kind = KindMork,
+            Min = () => Cfg.DgMorkMin.Value, Max = () => Cfg.DgMorkMax.Value },
+    };
+
     internal static bool Enabled
     {
         get { return Cfg.DgEnabled != null && Cfg.DgEnabled.Value; }
@@ -91,13 +125,18 @@
         int max = original.Max;
         // A generator with no game object gets "?", which falls back to the global values.
         string prefab = dg.gameObject != null ? Utils.GetPrefabName(dg.gameObject) : "?";
-        if (Enabled) Resolve(prefab, out min, out max);
+        string origin = "unchanged";
+        if (Enabled)
+        {
+            Resolve(prefab, out min, out max, out origin);
+            origin = "admin: " + origin;
+        }
         dg.m_minRooms = min;
         dg.m_maxRooms = max;
 
         if (Seen.Add(prefab))
             Plugin.Log("Dungeon " + prefab + ": rooms " + original.Min + "-" + original.Max
-                + " (game) -> " + min + "-" + max + (Enabled ? " (admin)" : " (unchanged)"));
+                + " (game) -> " + min + "-" + max + " (" + origin + ")");
     }
 
     /// <summary>
@@ -106,42 +145,55 @@
     /// </summary>
     internal static int KindOf(string prefab)
     {
-        if (Is(prefab, "DG_ForestCrypt")) return KindBurial;
-        if (Is(prefab, "DG_SunkenCrypt")) return KindSunken;
-        if (Is(prefab, "DG_Cave")) return KindCave;
-        if (Is(prefab, "DG_DvergrTown")) return KindMine;
-        if (Is(prefab, "DG_DvergrBoss")) return KindQueen;
-        if (Is(prefab, "DG_Hole")) return KindHole;
-        if (Is(prefab, "DG_MorkHalla")) return KindMork;
-        return KindOther;
+        Family family = FamilyOf(prefab);
+        return family != null ? family.Kind : KindOther;
+    }
+
+    // The row for a prefab name, or null where no family claims it.
+    private static Family FamilyOf(string prefab)
+    {
+        foreach (Family family in Families)
+            if (Is(prefab, family.Prefab)) return family;
+        return null;
+    }
+
+    internal static void Resolve(string prefab, out int min, out int max)
+    {
+        string origin;
+        Resolve(prefab, out min, out max, out origin);
     }
 
     // The family's own value first, the global one where the family is left
-    // at zero.
-    internal static void Resolve(string prefab, out int min, out int max)
-    {
-        int kindMin = 0;
-        int kindMax = 0;
-        switch (KindOf(prefab))
-        {
-            case KindBurial: kindMin = Cfg.DgBurialMin.Value; kindMax = Cfg.DgBurialMax.Value; break;
-            case KindSunken: kindMin = Cfg.DgSunkenMin.Value; kindMax = Cfg.DgSunkenMax.Value; break;
-            case KindCave: kindMin = Cfg.DgCaveMin.Value; kindMax = Cfg.DgCaveMax.Value; break;
-            case KindMine: kindMin = Cfg.DgMineMin.Value; kindMax = Cfg.DgMineMax.Value; break;
-            case KindQueen: kindMin = Cfg.DgQueenMin.Value; kindMax = Cfg.DgQueenMax.Value; break;
-            case KindHole: kindMin = Cfg.DgHoleMin.Value; kindMax = Cfg.DgHoleMax.Value; break;
-            case KindMork: kindMin = Cfg.DgMorkMin.Value; kindMax = Cfg.DgMorkMax.Value; break;
-        }
-
-        // For example, a burial family set to 0/40 with globals of 20/60 gives 20/40. If the
-        // family's minimum is 200 and its maximum 100, min clamps to 150, max stays 100, and max
-        // is then raised to 150.
+    // at zero. origin names the setting behind each bound, for the log.
+    private static void Resolve(string prefab, out int min, out int max, out string origin)
+    {
+        Family family = FamilyOf(prefab);
+        int kindMin = family != null ? family.Min() : 0;
+        int kindMax = family != null ? family.Max() : 0;
+        string minFrom = kindMin > 0 ? "family" : "global";
+        string maxFrom = kindMax > 0 ? "family" : "global";
+
         min = kindMin > 0 ? kindMin : Cfg.DgMin.Value;
         max = kindMax > 0 ? kindMax : Cfg.DgMax.Value;
 
         min = Mathf.Clamp(min, Floor, MinCeiling);
         max = Mathf.Clamp(max, Floor, MaxCeiling);
-        if (max < min) max = min;
+
+        // For example, a burial family set to 0/40 gives 20/40 with globals of 20/60, and 40/40
+        // with globals of 60/100, because the global minimum yields to the family's maximum. If
+        // the family's minimum is 200 and its maximum 100, min clamps to 150, max stays 100, and
+        // max is then raised to 150.
+        if (max < min && kindMax > 0 && kindMin <= 0)
+        {
+            min = max;
+            minFrom = maxFrom;
+        }
+        else if (max < min)
+        {
+            max = min;
+            maxFrom = minFrom;
+        }
+        origin = "min " + minFrom + ", max " + maxFrom;
     }
 
     private static bool Is(string prefab, string wanted)
